The project export accepts filters such as submit date and applicant name, but it ignores application status, project status and distributor. Anyone who wants only approved projects, or one distributor's, must sort through the whole workbook by hand. Let the request's ItemParam optionally carry Status (one code or several separated by commas), Project_Status, and Distributor_Name (partial match). Requests that leave these out must export what they do today.

Each search field follows the same path: a string is read from ItemParam, and if it is not empty, a clause goes onto whereStrSearch and a matching SqlParameter goes into parms. Submit_Date_End and Applicant_Name both work this way. Status, Project_Status and Distributor_Name are never read, so a caller who posts them gets no error and no narrowing. The gap is simply that nobody consumes those values.

I follow the existing pattern, because the accumulated filter text and parameter list are already the means of narrowing the export. Filtering the finished tables afterwards would be a second mechanism doing the same work. Project_Status is a code, so it gets an equality test, as Applicant_Name does. Distributor_Name is typed by people and often only partly remembered, so a substring match suits it better. Status is the one where a single value is too tight: someone may well want submitted and approved applications in one workbook. It therefore accepts a comma-separated list, and every code gets its own numbered parameter, in line with how the other values are passed.

Take Status "1,2". At present it has no effect at all. With the new lines the filter text gains " and Status in (@Status_0,@Status_1) ", with the parameters holding "1" and "2". A Distributor_Name of "East" is likewise ignored today, and afterwards becomes a LIKE against "%East%". With Applicant_Name as the only field posted, the filter text and the parameters come out exactly as they do now, since each new clause sits behind its own emptiness check.

The list needs some care at its edges. Entries are trimmed and blank ones dropped, so "2, " yields the single code "2". An input of just "," leaves no codes, and then no clause may be appended, because "in ()" is not valid SQL; that case behaves as if no status had been given. An unknown code should normally give an empty result, though if the column is numeric, a non-numeric code would probably fail in conversion. I leave that alone, as the status codes most likely come from a fixed list on the page. All three columns have to be available on the view being filtered, which is probably so but worth confirming.

One compatibility point needs checking: if a page already posts any of these three names in ItemParam, its value starts to count. That is the wanted meaning, but it is a visible difference for such a page. Tests should pin down a request without the new fields, a single status, two statuses, a list with stray spaces and commas, a lone comma, and a partial distributor name. One combined case with Applicant_Name should show that the filters narrow together rather than replace one another.

@@ -70,6 +70,9 @@
             string submitDateStart = oneRowObj.ItemParam.Submit_Date_Start;  //提交日期开始
             string submitDateEnd = oneRowObj.ItemParam.Submit_Date_End;    //提交日期结束
             string applicantName = oneRowObj.ItemParam.Applicant_Name; //申请人
+            string applyStatus = oneRowObj.ItemParam.Status; //申请状态(多个以逗号分隔)
+            string projectStatus = oneRowObj.ItemParam.Project_Status; //项目状态
+            string distributorName = oneRowObj.ItemParam.Distributor_Name; //分销商名称
 
 
             #endregion
@@ -176,6 +179,39 @@
                 parms.Add(new SqlParameter("@Applicant_Name", applicantName));
             }
 
+            if (!string.IsNullOrEmpty(applyStatus))
+            {
+                // Status holds one code or several separated by commas, such as "1,2". Blank
+                // entries are dropped, and each remaining code gets its own numbered parameter.
+                List<string> statusCodes = applyStatus.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+                List<string> statusParmNames = new List<string>();
+                for (int i = 0; i < statusCodes.Count; i++)
+                {
+                    string statusParmName = "@Status_" + i;
+                    statusParmNames.Add(statusParmName);
+                    parms.Add(new SqlParameter(statusParmName, statusCodes[i]));
+                }
+
+                // A value with no codes in it, such as ",", does not filter.
+                if (statusParmNames.Count > 0)
+                {
+                    whereStrSearch.Append(" and Status in (" + string.Join(",", statusParmNames) + ") ");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(projectStatus))
+            {
+                whereStrSearch.Append(" and Project_Status = @Project_Status ");
+                parms.Add(new SqlParameter("@Project_Status", projectStatus));
+            }
+
+            if (!string.IsNullOrEmpty(distributorName))
+            {
+                // The distributor name is a substring match.
+                whereStrSearch.Append(" and Distributor_Name like @Distributor_Name ");
+                parms.Add(new SqlParameter("@Distributor_Name", "%" + distributorName + "%"));
+            }
+
 
 
             //导出excel语法
